Dropping several files onto the share page shares only the first one. The rest are discarded without any message. If the first file happens to be shared already, the user sees "这个资源已经分享过了" and none of the other files are shared. The file dialog on the same page already accepts a multi-selection, so dropping should behave the same way.

Every dropped item that is an existing file and not yet shared should be added. Items that are already shared, folders and missing paths should be skipped. The "already shared" notice should appear only when nothing new was added. Both drop targets on the page, the grid and the empty-state image, should behave identically.

DG1_Drop and Null_image_Drop handle a drop the same way. Each casts the FileDrop data to an Array and takes `GetValue(0)` as a string. It then checks that one path against `Data.User.sharefile`. If the path is new and `File.Exists` is true, it is appended and a thread running `Function.PushFile` starts. If the path is already shared, the "这个资源已经分享过了" box appears. Any other element of the array is never read. So a drop of several files from Explorer shares exactly one of them, and the user gets no hint that the others were ignored.

The comment above the cast already notes this limitation: all but the first dropped item are ignored. It is a real gap rather than a deliberate policy, because Button_Click accepts `Multiselect = true` and loops over every name it gets. It appends each new path, tracks whether anything was new in an `ok` flag, and starts one PushFile thread when `ok` is set. Dropping and picking feed the same list, so they should accept the same amount.

I want to reuse that loop-and-flag shape in DG1_Drop. I iterate over the whole array and treat each element `as string`. A path that is not in `sharefile` and passes `File.Exists` is added and sets `ok`. A path that is already in `sharefile` sets a second flag, `shared`. After the loop, `ok` starts a single PushFile thread. Button_Click relies on PushFile finding the new entries in `Data.User.sharefile` without being given a path, so one thread probably covers every file added in the same drop, just as it does for a dialog multi-selection. Starting one thread per file would be different from the dialog path and would likely have several PushFile runs competing over the same list.

The "already shared" box needs a rule once there can be more than one item. I show it only when nothing was added and at least one dropped path was already in the list. That keeps the single-file case exactly as it is today. When the drop mixes new and already-shared files, the new ones are shared and no error-style box interrupts. That matches Button_Click, which also stays quiet about duplicates when at least one picked file is new. I do not borrow Button_Click's "已更新分享." status or its `Data.server.is_first = false` line. The drop handlers never did either, and the task is only about how many files a drop accepts.

Folders and missing paths still fail `File.Exists` and are skipped silently, as the existing comment describes. A drop made only of folders therefore does nothing, as before. A drop of a folder plus a new file now shares the file. I keep the login check in front, with its unchanged "您需要先进行登录!" box.

The `(Array)` cast stays exactly as it is. DG1_DragEnter already sets `DragDropEffects.None` for anything that is not a file drop, and its comment says Drop is guarded by that cast. That comment stays true, so DragEnter needs no change. I am not turning the cast into a null check, because that would be a different fix from the one asked for.

Null_image_Drop carries a summary saying any change to drop handling must be made in both handlers. Copying the new loop into it would double the duplication and the risk of the two handlers drifting apart. Instead, Null_image_Drop should simply call DG1_Drop with its own sender and args. DG1_Drop never looks at `sender`, so the behaviour is the same regardless of which element received the drop. The summary then has to change to say that it hands the drop to DG1_Drop, since the "must be made in both" warning would otherwise be false. Both are private XAML event handlers, so no other code depends on their bodies, and the event wiring in the markup keeps working.

I also adjust the header comment so it says a drop can bring one or more files. I give DG1_Drop a summary describing the skip rules and when the notice appears, because those rules are no longer obvious from a single-path body.

Here are some examples. The user drops `a.txt` and `b.txt`, both existing and neither shared. Today `a.txt` is appended, one PushFile thread starts, and `b.txt` is lost. With the new code both are appended, `ok` is true, and one PushFile thread starts. In a second case, `a.txt` is already shared and `c.txt` is new. Today the box "这个资源已经分享过了" appears and `c.txt` is never considered. With the new code `c.txt` is appended, `shared` is also true but `ok` wins, PushFile starts, and no box appears. If the user drops only `a.txt` again, `ok` stays false and `shared` is true, so the same box as today appears.

There are a few edge cases. A drop in which the same path appears twice first adds it, and the second occurrence then hits `Contains` and sets `shared`. Since `ok` is already true, nothing visible changes and the path is stored once. A null element from the `as string` conversion behaves as before: `Contains(null)` is false and `File.Exists(null)` is false, so it is skipped. Appending to `sharefile` on the UI thread while an earlier PushFile thread may still be running is no different from what both Button_Click and the old drop code already do.

A test should drop a multi-item array and check that every new existing file ends up in `Data.User.sharefile` in array order. It should also pin down that one, not several, PushFile threads start. It should check that a mixed drop of new and already-shared paths shows no box, and that an all-duplicates drop shows the box exactly once. Finally, it should drop onto the empty-state image and confirm the result matches a drop onto the grid.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for the sharing page. It lists shared files in DG1, which is bound to a static row
- * collection. New files come from a file dialog or a drag-and-drop; they are appended to
+ * collection. New files come from a file dialog or a drop of one or more files; they are appended to
  * Data.User.sharefile and Function.PushFile is started on its own thread. Buttons in each row
  * carry their Data.share_file in Tag and use it to do one of five things: request a download
  * address and turn it into a short link or QR code, cancel the share, reveal the file in Explorer,
@@ -130,27 +130,46 @@
             }
         }
 
+        /// <summary>
+        /// Shares every file in a drop, not only the first. Paths already in Data.User.sharefile
+        /// and paths that are not files are skipped, and PushFile starts once if anything was
+        /// added. The "already shared" box appears only when nothing new was added and at least
+        /// one dropped path was already shared.
+        /// </summary>
         private void DG1_Drop(object sender, DragEventArgs e)
         {
             if (Data.User.islogin == true)
             {
-                // Only the first dropped item is used. If several files are dropped together, all
-                // but the first are ignored.
-                var data = ((Array)e.Data.GetData(DataFormats.FileDrop)).GetValue(0) as string;
-                if (!Data.User.sharefile.Contains(data))
-                {
-                    // File.Exists is false for directories and missing paths, so those are dropped
-                    // with no message.
-                    if (File.Exists(data))
-                    {
-                        Data.User.sharefile.Add(data);
-                        Thread t = new Thread(Function.PushFile);
-                        t.Start();
-                    }
-                }
-                else
-                {
-
+                var items = (Array)e.Data.GetData(DataFormats.FileDrop);
+                // Records whether any dropped path was new, and whether any was already shared.
+                bool ok = false;
+                bool shared = false;
+                foreach (var item in items)
+                {
+                    var data = item as string;
+                    if (!Data.User.sharefile.Contains(data))
+                    {
+                        // File.Exists is false for directories and missing paths, so those are
+                        // skipped with no message.
+                        if (File.Exists(data))
+                        {
+                            ok = true;
+                            Data.User.sharefile.Add(data);
+                        }
+                    }
+                    else
+                    {
+                        shared = true;
+                    }
+                }
+                if (ok)
+                {
+                    // One PushFile thread handles all the new entries, as with the file dialog.
+                    Thread t = new Thread(Function.PushFile);
+                    t.Start();
+                }
+                else if (shared)
+                {
                     MainWindow.form_main.ShowBox("这个资源已经分享过了", iconImage: Panuon.UI.Silver.MessageBoxIcon.None);
                 }
             }
@@ -313,32 +332,12 @@
         }
 
         /// <summary>
-        /// Same logic as DG1_Drop, so any change to drop handling must be made in both.
+        /// Hands the drop to DG1_Drop, so both drop targets share every file in a drop the same
+        /// way and drop handling lives in one place.
         /// </summary>
         private void Null_image_Drop(object sender, DragEventArgs e)
         {
-            if (Data.User.islogin == true)
-            {
-                var data = ((Array)e.Data.GetData(DataFormats.FileDrop)).GetValue(0) as string;
-                if (!Data.User.sharefile.Contains(data))
-                {
-                    if (File.Exists(data))
-                    {
-                        Data.User.sharefile.Add(data);
-                        Thread t = new Thread(Function.PushFile);
-                        t.Start();
-                    }
-                }
-                else
-                {
-
-                    MainWindow.form_main.ShowBox("这个资源已经分享过了", iconImage: Panuon.UI.Silver.MessageBoxIcon.None);
-                }
-            }
-            else
-            {
-                MainWindow.form_main.ShowBox("您需要先进行登录!", iconImage: Panuon.UI.Silver.MessageBoxIcon.None);
-            }
+            DG1_Drop(sender, e);
         }
 
         /// <summary>
